The holy explosion goes off in a single instant. Show fires all three of its layers at the same point and the same moment, so having separate layers adds little and the blast reads as one flat flash.

Make it roll out in three waves. The first layer should still burst as soon as Show is called, the second about 150 ms later and the third about 300 ms later. Until its wave arrives, a layer's texture should be fully transparent and never show remains of an earlier explosion. Calling Show again should restart the sequence from the first wave.

Show runs one loop over the three layers. For each it resets the flame and smoke systems and then calls Burst on both with WorldProperties.ScreenCenter and the system's full ParticleCount. Nothing separates one layer from the next in time, so by the time Show returns all six systems have emitted everything they have, from the same spot.

That undercuts the way the class is arranged. It goes to the trouble of keeping three layers, each with its own target and its own texture behind GetTexture, and the only difference I can see in how they are drawn is that layer 0 puts smoke over flame while the other two put flame over smoke. Spreading the bursts over time is the cheapest way to make the layers count, because the particle settings and the callers can stay as they are.

The place to do this is here and not in the callers. ExplosionManager makes one Show call, one Hide call and passes its gameTime to Update, and HolyExplosion fetches a texture by index. Neither has any notion of a layer's burst, and giving them one would mean exposing the particle systems. If the manager owns the timing, both keep their present calls and the effect simply changes shape.

I considered giving each wave its own object holding its systems, target, texture and timer. It would be tidy, but it would turn over most of the class for the sake of two new pieces of state. The file already ties a layer together by index across parallel arrays and says so in a comment, so I follow that: a fixed table of delays, a countdown per layer and a flag per layer that says a burst is still owed. The comment on the arrays has to name the new ones too.

The delays are 0, 150 and 300 milliseconds. These are a matter of taste and not something the code dictates, which is why they sit together in one table where they can be tuned. Layer 0 gets zero on purpose: the explosion should answer Show at once, and any delay there would feel like lag. Show therefore compares the freshly set countdown with zero and bursts that layer on the spot, without waiting for an Update.

For the other two, Update does the work. It takes the elapsed milliseconds from the gameTime it is handed, subtracts them from the countdown of each layer that still owes a burst, and skips the rest of the loop body while the result is above zero. Once it reaches zero or less the layer bursts and falls through to the normal particle updates in the same call. I use the same gameTime that drives the particles, so if updates slow down or pause, the waves and the particles slow down or pause together.

Take updates of 16 ms each. Today, all three layers have burst before the first of them. With the countdown, layer 1 stands at 6 after nine updates and at -10 after the tenth, so it bursts 160 ms after Show. Layer 2 stands at 12 after eighteen updates and at -4 after the nineteenth, so it bursts at 304 ms. A wave can thus be late by less than one frame, which nobody will see. I don't carry the overshoot into the particles, since that would need a made-up GameTime for very little gain.

A long frame is the other timing case. If a single update reports 400 ms, layer 1 drops to -250 and layer 2 to -100, and both burst in that call, in index order. The waves collapse into one, but nothing is lost and nothing fires twice, because the flag is cleared inside the method that does the bursting. Keeping the two Burst calls and the flag together in one method also means Show and Update can't drift apart on what a burst consists of.

Drawing needs care. A waiting layer has nothing to show, yet its texture must not simply be left alone. After one explosion has played, the texture for layer 1 holds whatever was drawn last, and if PreDraw skipped the layer altogether, that stale frame would hang on screen for the first 150 ms of the next explosion. So PreDraw still sets the target, clears it to transparent black and stores the texture for every layer, and only the drawing of the particles depends on the flag. For a waiting layer GetTexture then hands back a fully transparent image, which HolyExplosion can treat like any other.

I also prefer not to call Draw on systems that have been reset but not fired. They probably draw nothing in that state, but I'd be leaning on the particle system's behaviour after Reset, and the flag makes that unnecessary. The choice of order, smoke over flame for layer 0 and the reverse for the others, moves unchanged into a small method of its own so the loop in PreDraw stays readable with the extra condition.

The flag's polarity matters more than it looks. Had I recorded that a layer has burst, its default of false together with a countdown of zero would make Update fire all three layers if someone enabled the component without going through Show. Recording that a burst is pending gives a default that means nothing is owed, so the component behaves as it does now until Show arms it.

Restarting and hiding follow from this. Show resets all systems and rewrites every countdown and flag, so calling it halfway through an explosion begins again at the first wave, with layers 1 and 2 blank until their turn. Hide only turns the component off. Update returns early while disabled, so a wave that was still waiting never fires, and the next Show overwrites its countdown. Hide's body needs no change, but I want that written down beside it, since it's the first question a reader will have.

One thing has to be checked outside this class: how long ExplosionManager leaves the effect up before it calls Hide. The last wave starts 300 ms later than it does now, so if Hide comes at a fixed time cut close to the end of the particles' life, the tail of the third layer would be clipped. I expect there is slack, but if there isn't, shortening the delays is the easy remedy.

A test should pin the sequence down by feeding Update fixed steps. Right after Show only layer 0 has burst; at 144 ms layer 1 is still waiting and at 160 ms it isn't; layer 2 waits at 288 ms and has gone at 304 ms. It should also check that a waiting layer's texture is transparent on a second Show after a full first run, that Hide at 100 ms followed by further updates fires nothing, and that a 400 ms step fires each remaining layer exactly once.

@@ -3,9 +3,10 @@
  * draw into their own quarter-resolution render target, and GetTexture hands the resulting
  * textures to other code. The constructor builds all of this and registers PreDraw with
  * PreResolver, so the targets are filled outside this component's own Draw. Show turns the
- * component on, resets every system and fires all its particles at once; Hide turns it off. While
- * it is on, Update moves the particles and PreDraw refreshes the textures; while it is off, both
- * return at once.
+ * component on, resets every system and starts the explosion, which rolls out in three waves: the
+ * first layer bursts at once and the other two follow after the delays in BurstDelays. Hide turns
+ * the component off. While it is on, Update bursts the layers that are due and moves the
+ * particles, and PreDraw refreshes the textures; while it is off, both return at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,8 +22,15 @@
     class HolyExplosionManager : PBComponent
     {
         /// <summary>
-        /// Entry i of flareSystems, smokeSystems, targets and explosionTextures together form one
-        /// layer, and every array holds 3 entries.
+        /// Milliseconds between Show and the burst of each layer. Layer 0 has no delay, so the
+        /// explosion answers Show right away; the other two follow as separate waves.
+        /// </summary>
+        private static readonly float[] BurstDelays = { 0.0f, 150.0f, 300.0f };
+
+        /// <summary>
+        /// Entry i of flareSystems, smokeSystems, targets, explosionTextures, BurstDelays,
+        /// burstCountdowns and burstPending together form one layer, and every array holds 3
+        /// entries.
         /// </summary>
         private DynamicParticleSystem[] flareSystems = null;
         private DynamicParticleSystem[] smokeSystems = null;
@@ -30,8 +38,21 @@
         private Texture2D[] explosionTextures = null;
 
         /// <summary>
+        /// Milliseconds left until a layer bursts. Only meaningful while burstPending is true for
+        /// that layer.
+        /// </summary>
+        private float[] burstCountdowns = null;
+
+        /// <summary>
+        /// True from Show until the layer has burst. It is false before the first Show, so nothing
+        /// can burst without one.
+        /// </summary>
+        private bool[] burstPending = null;
+
+        /// <summary>
         /// Returns the texture PreDraw stored last for that layer, so index must be 0 to 2. Entries
-        /// stay null until PreDraw has run at least once while the component is visible.
+        /// stay null until PreDraw has run at least once while the component is visible. PreDraw
+        /// leaves the texture of a layer that is still waiting for its burst fully transparent.
         /// </summary>
         public Texture2D GetTexture(int index)
         {
@@ -118,11 +139,18 @@
 
             this.explosionTextures = new Texture2D[3];
 
+            // Show fills both arrays, since every Show starts the waves anew.
+            this.burstCountdowns = new float[3];
+            this.burstPending = new bool[3];
+
             // Registers PreDraw so that filling the render targets happens through PreResolver
             // rather than in this component's Draw.
             PreResolver.AddMethod(PreDraw);
         }
 
+        /// <summary>
+        /// Starts the explosion from its first wave, also when an earlier one is still running.
+        /// </summary>
         public void Show()
         {
             Visible = true;
@@ -130,16 +158,35 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // Show resets every system before it bursts, and Burst emits the system's whole
-                // ParticleCount at ScreenCenter in one go.
+                // Show resets every system before it bursts, even those whose wave comes later.
                 flareSystems[i].Reset();
                 smokeSystems[i].Reset();
 
-                flareSystems[i].Burst(WorldProperties.ScreenCenter, flareSystems[i].ParticleCount);
-                smokeSystems[i].Burst(WorldProperties.ScreenCenter, smokeSystems[i].ParticleCount);
-            }
-        }
-
+                burstCountdowns[i] = BurstDelays[i];
+                burstPending[i] = true;
+
+                // A layer without a delay bursts here instead of waiting for the next Update.
+                if (burstCountdowns[i] <= 0.0f)
+                    BurstLayer(i);
+            }
+        }
+
+        /// <summary>
+        /// Fires one layer. Burst emits the system's whole ParticleCount at ScreenCenter in one go,
+        /// and the layer no longer counts as pending afterwards.
+        /// </summary>
+        private void BurstLayer(int index)
+        {
+            flareSystems[index].Burst(WorldProperties.ScreenCenter, flareSystems[index].ParticleCount);
+            smokeSystems[index].Burst(WorldProperties.ScreenCenter, smokeSystems[index].ParticleCount);
+
+            burstPending[index] = false;
+        }
+
+        /// <summary>
+        /// Turns the explosion off. Waves that have not burst yet never do, because Update stops
+        /// counting and the next Show sets every countdown again.
+        /// </summary>
         public void Hide()
         {
             Visible = false;
@@ -162,17 +209,10 @@
                 // when the texture is drawn later.
                 device.Clear(ClearOptions.Target, Microsoft.Xna.Framework.Graphics.Color.TransparentBlack, 0.0f, 0);
                 
-                // Layer 0 draws smoke over flame, while layers 1 and 2 draw flame over smoke.
-                if (i == 0)
-                {
-                    flareSystems[i].Draw(gameTime);
-                    smokeSystems[i].Draw(gameTime);
-                }
-                else
-                {
-                    smokeSystems[i].Draw(gameTime);
-                    flareSystems[i].Draw(gameTime);
-                }
+                // A layer still waiting for its burst is cleared but not drawn. Skipping it
+                // altogether would leave the last frame of an earlier explosion in its texture.
+                if (!burstPending[i])
+                    DrawLayer(i, gameTime);
 
                 // The target is unset before GetTexture is called, because XNA resolves a render
                 // target's contents when it is switched away.
@@ -182,14 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws both systems of one layer into the render target that is currently set.
+        /// </summary>
+        private void DrawLayer(int index, GameTime gameTime)
+        {
+            // Layer 0 draws smoke over flame, while layers 1 and 2 draw flame over smoke.
+            if (index == 0)
+            {
+                flareSystems[index].Draw(gameTime);
+                smokeSystems[index].Draw(gameTime);
+            }
+            else
+            {
+                smokeSystems[index].Draw(gameTime);
+                flareSystems[index].Draw(gameTime);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Particles freeze while disabled, for example after Hide.
+            // Particles and countdowns freeze while disabled, for example after Hide.
             if (!Enabled)
                 return;
 
-            for (int i = 0; i < 3; i++)
-            {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (burstPending[i])
+                {
+                    burstCountdowns[i] -= elapsed;
+
+                    // Nothing to move until the wave has burst.
+                    if (burstCountdowns[i] > 0.0f)
+                        continue;
+
+                    BurstLayer(i);
+                }
+
                 flareSystems[i].Update(gameTime);
                 smokeSystems[i].Update(gameTime);
             }
